Batch inserts of back-office menus write every row exactly as given. A batch that holds the same CheckKey twice for one site, even when the two differ only in letter case, puts both rows in the table. Permission checks compare keys case-insensitively and expect one menu per key per site, so a repeated key makes lookups ambiguous. Callers building a menu list should be able to ask the batch insert to keep only the first menu for each key within a site. Existing callers must keep today's behaviour of inserting everything.

Today the batch insert is a thin pass-through: Insert takes an IList of PermissionsMenu and hands the whole list to WriteContext.InsertListEntity, returning a single true or false for all rows. Nothing on the way looks at the rows. The model setup declares CheckKey as a required text column of up to 200 characters. Its comment says keys must stay unique within a site, because lookups match CheckKey together with WebInfoId and admin checks compare keys case-insensitively. Nothing in these lines enforces that uniqueness. The mapping declares a key on ID only, and the insert path accepts whatever it is given.

The gap is that a caller building a menu list can easily produce a repeat. It might merge a default menu set with extra entries, or build keys from titles or ids with different casing. Both rows then land in the table under one site. After that, "webformlogview_7" and "WebFormLogView_7" are the same key for the permission check but two separate rows for the lookup, so which one wins probably depends on row order.

I considered declaring a unique index on WebInfoId and CheckKey in ModelCreating. That changes the stored schema, and existing databases may already hold duplicates that would make the schema update fail. It also turns a soft problem into a failed batch, because the caller only ever gets one boolean back. A case-insensitive index would also depend on the database collation, which this code does not control. Filtering in memory before the write is safer and stays within this class's job of inserting menus.

So I add an overload, Insert(list, skipDuplicateCheckKey). When the flag is false, or the list is null, it simply calls the existing Insert(list), so it behaves exactly like today. When the flag is true, it walks the list in order and keeps a menu only if its site-and-key pair has not been seen yet. The kept menus go into a new list, which goes through the same one-argument Insert. The write itself therefore stays a single InsertListEntity call. The pair comes from a small private helper that joins WebInfoId, a separator and CheckKey, with a null key treated as empty. A HashSet with StringComparer.OrdinalIgnoreCase holds the seen pairs, which matches the case-insensitive comparison the permission check uses. The digits of the site id and the separator are unaffected by ignoring case. This needs using System for StringComparer.

The existing one-argument Insert keeps its signature and body. Callers such as WebFormTypeManager, which passes the default menu list for a new form type, compile and behave exactly as before. I choose a separate overload rather than an optional parameter on the existing method so that nothing already compiled against the old signature is affected.

A few edge cases. A null entry in the list is kept as it is, so the filter never decides anything new about nulls; whatever InsertListEntity does with them today still happens. An empty list yields an empty list and goes down the same path as before. Order is preserved and the first occurrence wins, which is the natural rule when a default set comes first and extras follow. The filter only looks inside the batch. A key already stored in the table for that site is not detected, and the note on CheckKey says so plainly rather than implying the table enforces anything.

Take an example. A batch holds three menus: WebInfoId 7 with CheckKey "webformlogview_7", WebInfoId 7 with "WebFormLogView_7", and WebInfoId 8 with "webformlogview_7". Today all three rows are inserted. With the flag set, the pairs are "7|webformlogview_7", "7|WebFormLogView_7" and "8|webformlogview_7". The second matches the first under OrdinalIgnoreCase and is dropped. The third belongs to another site and is kept, so two rows are written. With the flag false, all three go in, as today.

Beyond the new method, the comments need to stay honest. The file header says the class inserts menus in batches and should mention the optional filtering. The CheckKey comment should say the uniqueness is not enforced by the table and point at the filtering insert. The comment in the old Insert should state that it writes rows as given, repeats included.

A test should pin down several cases: case-insensitive repeats within one site collapse to the first menu; the same key under different WebInfoId values survives; the flag set to false passes every row through unchanged; the relative order of the kept menus matches the input; and a menu with a null CheckKey is grouped with other empty keys of the same site rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Maps each site's back-office menu entity to its table and inserts menus in batches.
+ * Maps each site's back-office menu entity to its table and inserts menus in batches, optionally
+ * keeping only the first menu of each CheckKey within a site.
  * ModelCreating declares the key and every column as required, with a length limit on each text
  * column and a default of 0 or false on numbers and flags. PermissionsMenuManager reads these rows
  * by site and check key and caches them; its RemoveCache drops every cached lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using Lanravia.Models;
@@ -20,6 +22,15 @@
         /// Returns with table name
         /// </summary>
         public static string TableName() { return typeof(PermissionsMenu).Name.ToLower(); }
+
+        /// <summary>
+        /// Returns the pair a menu must be unique by: its site and its CheckKey
+        /// </summary>
+        /// <param name="menu">Menu to read</param>
+        private static string SiteCheckKey(PermissionsMenu menu)
+        {
+            return menu.WebInfoId + "|" + (menu.CheckKey ?? string.Empty);
+        }
 
         /// <summary>
         /// Inherit parent class function: Init new entity
@@ -43,7 +54,8 @@
             // CheckKey is what PermissionsMenuManager.GetModelbyCheckKey matches together with
             // WebInfoId, and AdminHelper.CheckMenus compares a key such as "webformlogview_7" with
             // an admin's keys case-insensitively, so keys up to 200 characters must stay unique
-            // within a site.
+            // within a site. The table does not enforce this; Insert(list, true) drops repeats
+            // inside one batch.
             builder.Entity<PermissionsMenu>().Property(m => m.CheckKey).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<PermissionsMenu>().Property(m => m.IsOpenNew).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<PermissionsMenu>().Property(m => m.Leveled).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
@@ -70,8 +82,34 @@
         public static bool Insert(IList<PermissionsMenu> list)
         {
             // The whole list goes in one call and the caller only gets a single true or false for
-            // all rows.
+            // all rows. Rows are written as given, repeated CheckKeys included.
             return WriteContext.InsertListEntity(list);
+        }
+
+        /// <summary>
+        /// 批量新增数据，可跳过同一站点内 CheckKey 重复的菜单
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="skipDuplicateCheckKey">true 时，同一 WebInfoId 下 CheckKey（忽略大小写）重复的菜单只保留第一条</param>
+        public static bool Insert(IList<PermissionsMenu> list, bool skipDuplicateCheckKey)
+        {
+            if (!skipDuplicateCheckKey || list == null)
+            {
+                return Insert(list);
+            }
+
+            // Keys are compared case-insensitively, as AdminHelper.CheckMenus compares them; the
+            // first menu of each site and key wins and order is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<PermissionsMenu> unique = new List<PermissionsMenu>();
+            foreach (var menu in list)
+            {
+                if (menu == null || seen.Add(SiteCheckKey(menu)))
+                {
+                    unique.Add(menu);
+                }
+            }
+            return Insert(unique);
         }
     }
 }
